The failure screen keeps its crash, time-over and pick-up messages in long if/else chains. Each branch repeats the headline, the body and two hand-typed Vector3 positions. The random ranges are separate literals (6 and 3) that must be kept in step with the number of branches. Adding or rewording a message means editing several scattered places, and a forgotten range bump silently leaves the new message unreachable.

Please restructure the screen so each message, with its positions, is declared once in one place, and the pickers follow the message lists automatically. Every message, position and precedence rule must stay exactly as it is today.

Today, Start picks two random indices, `randomNumber = Random.Range(0,6)` and `randomNumber_2 = Random.Range(0,3)`. It then runs a six-way if/else chain when `PlayerPrefs.GetInt("Health") == 3` and a three-way chain when `PlayerPrefs.GetFloat("Time") < 2`. Last comes a two-way check that compares the static `newText` against two pick-up sentences. Each of these eleven branches sets `newText_2`, moves `text_2` and moves `text`, and all but the two pick-up branches also set `newText`. Only the two strings and the x (and, for pick-ups, y) coordinates differ from branch to branch.

That shape causes the weakness. The number of messages is stated twice for each group: once as the literal upper bound of `Random.Range` and once as the count of `else if` arms. If someone adds a seventh crash message and forgets to change the 6, the new arm is dead code. If someone removes an arm and forgets to lower the bound, one roll in six leaves the crash block doing nothing, and the screen falls back to whatever `newText` held before. The repeated `new Vector3(...,0.67f,10)` and `new Vector3(...,0.5f,10)` literals also make it easy to mistype one coordinate among many near-identical lines. Every message is effectively data, so I want it stored as data.

My plan is a small private struct, `FailMessage`, that holds a headline, the headline's x, a body, and the body's x and y. It has a constructor so each message fits on one line. Three static readonly arrays then hold the groups: `crashMessages` with the six health messages in their current order, `timeMessages` with the three time-over messages, and `pickUpMessages` with the two pick-up sentences. The order matters. Index 0 of `crashMessages` must be "Crashed" / "Drive smart and avoid crashing!" at 0.43 and 0.31, because that is what `randomNumber == 0` shows today, and so on down the list.

One private method, `ShowMessage`, then applies a message. It sets `newText_2` and `newText`, places `text_2` at (headlineX, 0.67, 10) and `text` at (bodyX, bodyY, 10). The 0.67 headline height and the z of 10 are the same in every branch of the present code, so they belong in the method and not in each entry. The body y differs between groups (0.5 for health and time, 0.55 for pick-ups), so it stays per entry.

I considered a lighter option: keep the chains and only replace the `Random.Range` bounds with named constants. That fixes the counting issue but leaves eleven copies of nearly the same statements. I also considered separate parallel arrays of strings and floats, but those recreate the same risk of lists drifting out of step. One struct per message keeps a headline next to its own positions.

The random bounds become `Random.Range(0,crashMessages.Length)` and `Random.Range(0,timeMessages.Length)`. With six and three entries those evaluate to the same ranges as today, so the distribution is unchanged, and the index can never fall outside its table. I leave `randomNumber_3 = Random.Range(0,1)` exactly where it is. It always yields 0, but it still draws from Unity's random state in the same order. Removing it could shift which messages appear for a given seed, and the task is to keep behaviour identical.

Precedence has to survive unchanged. Today the health block runs first and the time block second. When both apply, the time-over message overwrites the crash message, both in the statics and in the positions. The new code keeps the two `if` checks in the same order and each calls `ShowMessage` once, so the later call still wins. If neither condition holds, no `ShowMessage` call happens, and the static `newText` and `newText_2` keep their earlier values, as the doc comment on the statics describes.

The pick-up step is the subtle one. Today it runs after both blocks and compares `newText` against two exact sentences. On a match it sets the headline to "Pick up Missed" and moves both lines: the body to (0.375, 0.55) or (0.235, 0.55), the headline to (0.385, 0.67). The body text itself is not reassigned, but it already equals the sentence. I turn this into a loop over `pickUpMessages` that calls `ShowMessage` for the first entry whose `body` equals `newText`, then breaks. That mirrors the `else if` so at most one applies. Reassigning `newText` to an equal string changes nothing observable. String `==` in C# compares values, as the present code already relies on, and a null `newText` simply matches nothing.

The test code in the program sets `LevelFailed.newText` to a message before building the screen with health 3 and a chosen time. The loop must therefore still recognise the pick-up sentences character for character: "You missed a pick up!" and "Children are waiting, never miss your pick-up". I copy them exactly into the table. The example program clicks `failed.moreGames` and `failed.home`. I do not touch those public fields, `Update` or `Positions`.

A worked example with `Health` at 3, `Time` at 5 and `randomNumber` 4. Today the fourth `else if` sets `newText_2` to "Repair", puts `text_2` at (0.445, 0.67, 10), sets `newText` to "Drive carefully and drop passengers safe!" and puts `text` at (0.28, 0.5, 10). Under the new code, `crashMessages[4]` is that same entry, and `ShowMessage` produces the same strings and the same two positions. The time block is skipped because 5 is not below 2, and neither pick-up body matches, so the result is identical.

A second example: `newText` preset to "You missed a pick up!", `Health` at 3, `Time` at 1, `randomNumber_2` 2. Today the crash block writes a crash message, then the time block overwrites it with "Time Over" / "You need to hurry up before time up!" at x 0.42 and 0.275. The pick-up check then fails because `newText` no longer holds the pick-up sentence. With the new code, `ShowMessage(crashMessages[randomNumber])` runs, then `ShowMessage(timeMessages[2])` overwrites it, and the loop finds no match. The outcome is the same "Time Over" screen. If `Time` were 10 and `Health` were 1 instead, neither block would fire, the preset sentence would survive, and the loop would set "Pick up Missed" with the body at (0.375, 0.55) and the headline at (0.385, 0.67), exactly as now.

Comments need mending. The note on `Random.Range` should say that the bounds now come from the tables while keeping the 0 to 5 and 0 to 2 facts. The remark about longer sentences starting further left, at 0.245 versus 0.31 to 0.315, moves up beside `crashMessages`, where those numbers now live. The comment about the time check running after the health check remains true and stays. The pick-up comment still describes what happens and stays above the loop.

A private nested struct used as a parameter of a private method and as the element type of private static fields is consistent in accessibility. A struct constructor that assigns every field compiles on the older Mono compilers Unity uses. The arrays are static readonly, so they are built once per type, not per scene load, and nothing mutates them.

A test should pin down several things. For each crash index 0 to 5 and each time index 0 to 2, the headline and body strings and both transform positions should match today's values. Time-over must still win over a crash when both conditions hold. Each pick-up sentence must still produce "Pick up Missed" at its own coordinates. A non-matching preset `newText` must pass through untouched when neither condition holds. It is also worth asserting that every index the random calls can produce lands inside its table.

@@ -24,6 +24,24 @@
 	public static string newText;
 	public static string newText_2;
 
+	/// <summary>
+	/// One failure message: the headline and body line with the screen positions they are drawn at.
+	/// </summary>
+	private struct FailMessage {
+		public string headline;
+		public float headlineX;
+		public string body;
+		public float bodyX;
+		public float bodyY;
+		public FailMessage(string headline, float headlineX, string body, float bodyX, float bodyY){
+			this.headline = headline;
+			this.headlineX = headlineX;
+			this.body = body;
+			this.bodyX = bodyX;
+			this.bodyY = bodyY;
+		}
+	}
+
 
 	int randomNumber;
 	int randomNumber_2;
@@ -33,6 +51,28 @@
 	//change tento image size
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
+
+	// Shown when "Health" is 3. Longer sentences start further left, at x 0.245, than the
+	// shortest ones, at 0.31 to 0.315.
+	private static readonly FailMessage[] crashMessages = {
+		new FailMessage("Crashed", 0.43f, "Drive smart and avoid crashing!", 0.31f, 0.5f),
+		new FailMessage("Crashed", 0.43f, "Your destination is reward for safe driving!", 0.245f, 0.5f),
+		new FailMessage("Damaged", 0.43f, "Careful driving will help you reach on time!", 0.245f, 0.5f),
+		new FailMessage("Damaged", 0.43f, "Drive safe and avoid crashing!", 0.315f, 0.5f),
+		new FailMessage("Repair", 0.445f, "Drive carefully and drop passengers safe!", 0.28f, 0.5f),
+		new FailMessage("Repair", 0.445f, "Avoid crashing and be the safe driver!", 0.28f, 0.5f)
+	};
+	// Shown when "Time" is below 2.
+	private static readonly FailMessage[] timeMessages = {
+		new FailMessage("Time Over", 0.42f, "Hurry Up. Drive as fast as you can!", 0.3f, 0.5f),
+		new FailMessage("Time Over", 0.42f, "Is it a great feeling to be a slow driver?", 0.27f, 0.5f),
+		new FailMessage("Time Over", 0.42f, "You need to hurry up before time up!", 0.275f, 0.5f)
+	};
+	// Recognised when newText already holds their body; the body line sits higher, at y 0.55.
+	private static readonly FailMessage[] pickUpMessages = {
+		new FailMessage("Pick up Missed", 0.385f, "You missed a pick up!", 0.375f, 0.55f),
+		new FailMessage("Pick up Missed", 0.385f, "Children are waiting, never miss your pick-up", 0.235f, 0.55f)
+	};
 	/// <summary>
 	/// Scales each texture's 1280x800 layout size to the current screen, just as on the
 	/// level-complete screen.
@@ -50,10 +90,10 @@
 	}
 	void Start () {
 		Invoke ("ShowAd", 0.2f);
-		// Random.Range with ints excludes the upper bound, so randomNumber is 0 to 5 and
-		// randomNumber_2 is 0 to 2.
-		randomNumber = Random.Range(0,6);
-		randomNumber_2 = Random.Range(0,3);
+		// Random.Range with ints excludes the upper bound, so each index covers its whole table:
+		// randomNumber is 0 to 5 and randomNumber_2 is 0 to 2.
+		randomNumber = Random.Range(0,crashMessages.Length);
+		randomNumber_2 = Random.Range(0,timeMessages.Length);
 		randomNumber_3 = Random.Range(0,1);
 		
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
@@ -64,60 +104,24 @@
 		// At 1280 px wide the body text is 42 and the headline 51.
 		text.fontSize = Screen.width/30;
 		text_2.fontSize = Screen.width/25;
-		// With "Health" at 3, one of six crash or damage messages is picked. Longer sentences
-		// start further left, at x 0.245, than the shortest ones, at 0.31 to 0.315.
+		// With "Health" at 3, one of the six crash or damage messages is picked.
 		if(PlayerPrefs.GetInt("Health") == 3){
-			if(randomNumber == 0){
-				newText_2 = "Crashed";text_2.transform.position = new Vector3(0.43f,0.67f,10);
-				newText = "Drive smart and avoid crashing!";text.transform.position = new Vector3(0.31f,0.5f,10);
-			}
-			else if(randomNumber == 1){
-				newText_2 = "Crashed";text_2.transform.position = new Vector3(0.43f,0.67f,10);
-				newText = "Your destination is reward for safe driving!";text.transform.position = new Vector3(0.245f,0.5f,10);
-			}
-			
-			else if(randomNumber == 2){
-				newText_2 = "Damaged";text_2.transform.position = new Vector3(0.43f,0.67f,10);
-				newText = "Careful driving will help you reach on time!";text.transform.position = new Vector3(0.245f,0.5f,10);
-			}
-			else if(randomNumber == 3){
-				newText_2 = "Damaged";text_2.transform.position = new Vector3(0.43f,0.67f,10);
-				newText = "Drive safe and avoid crashing!";text.transform.position = new Vector3(0.315f,0.5f,10);
-			}
-			else if(randomNumber == 4){
-				newText_2 = "Repair";text_2.transform.position = new Vector3(0.445f,0.67f,10);
-				newText = "Drive carefully and drop passengers safe!";text.transform.position = new Vector3(0.28f,0.5f,10);
-			}
-			else if(randomNumber == 5){
-				newText_2 = "Repair";text_2.transform.position = new Vector3(0.445f,0.67f,10);
-				newText = "Avoid crashing and be the safe driver!";text.transform.position = new Vector3(0.28f,0.5f,10);
-			}
+			ShowMessage(crashMessages[randomNumber]);
 		}
 		
 		// This check runs after the health check, so a time-over message replaces a crash message
 		// when both apply. If neither applies, the static text keeps its earlier value.
 		if(PlayerPrefs.GetFloat("Time") < 2){
-			if(randomNumber_2 == 0){
-				newText_2 = "Time Over";text_2.transform.position = new Vector3(0.42f,0.67f,10);
-				newText = "Hurry Up. Drive as fast as you can!";text.transform.position = new Vector3(0.3f,0.5f,10);
-			}
-			else if(randomNumber_2 == 1){
-				newText_2 = "Time Over";text_2.transform.position = new Vector3(0.42f,0.67f,10);
-				newText = "Is it a great feeling to be a slow driver?";text.transform.position = new Vector3(0.27f,0.5f,10);
-			}
-			else if(randomNumber_2 == 2){
-				newText_2 = "Time Over";text_2.transform.position = new Vector3(0.42f,0.67f,10);
-				newText = "You need to hurry up before time up!";text.transform.position = new Vector3(0.275f,0.5f,10);
-			}
+			ShowMessage(timeMessages[randomNumber_2]);
 		}
 		
 		// If the static text already holds one of these pick-up messages, its headline becomes
 		// "Pick up Missed" and both lines are moved.
-		if(newText == "You missed a pick up!"){
-			newText_2 = "Pick up Missed";text.transform.position = new Vector3(0.375f,0.55f,10);text_2.transform.position = new Vector3(0.385f,0.67f,10);
-		}
-		else if(newText == "Children are waiting, never miss your pick-up"){
-			newText_2 = "Pick up Missed";text.transform.position = new Vector3(0.235f,0.55f,10);text_2.transform.position = new Vector3(0.385f,0.67f,10);
+		foreach(FailMessage message in pickUpMessages){
+			if(newText == message.body){
+				ShowMessage(message);
+				break;
+			}
 		}
 		text.GetComponent<GUIText>().text = newText;
 		text_2.GetComponent<GUIText>().text = newText_2;
@@ -148,6 +152,13 @@
 		}
 		
 	}
+	/// <summary>
+	/// Puts a message's headline and body into the static text and moves both lines to its positions.
+	/// </summary>
+	private void ShowMessage(FailMessage message){
+		newText_2 = message.headline;text_2.transform.position = new Vector3(message.headlineX,0.67f,10);
+		newText = message.body;text.transform.position = new Vector3(message.bodyX,message.bodyY,10);
+	}
 	void Positions(){
 		board.transform.position = new Vector3(0.15f,0.15f,0);
 		retry.transform.position = new Vector3(0.46f,0.15f,5);
